AddGameAction and AddGameActions each build their own add-action operation by serializing the action inline. If the way an action is encoded changes, both methods must be updated together. Single and batched actions should share one construction path and always encode actions the same way.

Today AddGameAction serializes its action with _serializer.SerializeToText and wraps the text in a new AddActionOperation. AddGameActions repeats that expression inside its foreach loop for each element. The two copies are identical now, but nothing ties them together. A later change to how actions become operations could reach one path and miss the other, and then a single action and a one-element batch would be sent differently.

I want one small protected helper that takes an NBAPlayerAction and returns the AddActionOperation, and both public methods should call it. I also considered making AddGameAction delegate to AddGameActions with a one-element array. That would still send one operation in one UpdateGame call, but it adds a list and an array for the single case and only hides the duplication. I also considered replacing the loop with ConvertAll over a new List built from the array. A null array would then fail in the List constructor with a different exception instead of in the foreach, so I keep the loop and only change what it adds. The helper goes at the end of the class next to UpdateGameCoroutine, which is where the protected update plumbing lives.

Behaviour must not change. For actions [a, b], AddGameActions still serializes a and then b, in that order, into two AddActionOperations and makes one UpdateGame call with both. AddGameAction(id, a) still passes one operation to the single-op UpdateGameCoroutine overload, which wraps it in a one-element array. An empty array still produces a call with no operations, so the doc comment on AddGameActions stays true. Serialization still runs when these methods are called, before the coroutine starts, so a serializer exception surfaces at the same point as before.

A test should check two things. First, AddGameAction(id, x) and AddGameActions(id, new[]{x}) hand the client the same operation text. Second, the batched order follows the input array.

@@ -105,7 +105,7 @@
 
     public IAsyncOp<Game> AddGameAction(string id, NBAPlayerAction action)
     {
-        return this.AsyncOp<Game>(UpdateGameCoroutine(id, new AddActionOperation(_serializer.SerializeToText(action))));
+        return this.AsyncOp<Game>(UpdateGameCoroutine(id, ToAddActionOperation(action)));
     }
 
     /// <summary>
@@ -117,7 +117,7 @@
         List<AddActionOperation> ops = new List<AddActionOperation>();
         foreach (NBAPlayerAction action in actions)
         {
-            ops.Add(new AddActionOperation(_serializer.SerializeToText(action)));
+            ops.Add(ToAddActionOperation(action));
         }
         return this.AsyncOp<Game>(UpdateGameCoroutine(id, ops.ToArray()));
     }
@@ -141,4 +141,13 @@
             yield return call.Response.Game;
         }
     }
+
+    /// <summary>
+    /// Serializes one action and wraps it as an add operation. AddGameAction and AddGameActions
+    /// both build their operations here, so single and batched actions are encoded alike.
+    /// </summary>
+    protected AddActionOperation ToAddActionOperation(NBAPlayerAction action)
+    {
+        return new AddActionOperation(_serializer.SerializeToText(action));
+    }
 }
